While the Icepak fan tool waits for its second face, a wrong first face is awkward to undo. The Select button in the tool guide does nothing, and clicking the first face again is handled as an attempt to pick the partner face. Let the user drop the first face by clicking it again or by pressing Select, without resetting the whole tool. Show on hover that a click will drop it. The view should also stay dimmed only while a first face is waiting, so it returns to normal after a drop, a reset or a finished fan.

The fan tool collects its faces in `selectionList`. With one entry, the first face is waiting for a partner, and with two entries `StartClick` calls `CreateFan` and empties the list. Completing with a single face also runs the command and empties the list. What is missing is a direct way back from one entry to zero when the user has simply picked the wrong cylinder.

The Select button looks like the natural place for that, since picking faces is the step it stands for. However, `CaeIcepakFanSelect_Execute` has an empty body, so pressing the button while a face is waiting changes nothing. The face stays in the list and stays highlighted in orange.

The other natural gesture is to click the highlighted face again. `StartClick` has no notion of that: it adds whatever face it receives and then looks at the count. If the waiting face arrives a second time, the list holds the same face twice and `CreateFan` runs with it as both partners, which is never what the user means.

In practice that second click probably does not get so far. `IsValidNominalFaceSelection` sends every face through the partner checks once the list is not empty, with no exemption for the face that is already in it, and a cylinder is unlikely to qualify as its own partner. `CaeIcepakFanTool` is an `ISelectionPostFilter`, so it probably uses this method to decide what can be preselected. Handling the repeated click in `StartClick` alone would therefore not be enough, and the validity check has to let the waiting face through as well.

Dimming belongs to the same problem. A pick sets `IsTransientGeometryDimmed` to true so that the highlighted face stands out, but none of the places that empty the list sets it back. If I add two more ways to end the waiting state and leave this alone, the user drops the face and still looks at a dimmed view with nothing highlighted in it.

So I want one method that ends the waiting state, `ClearPendingSelection`, which empties the list and switches the dimming off. `OnReset`, the second pick, the Complete button and the two new gestures all use it. It returns early when the list is already empty, because in that case this handler has no pick of its own to undo and should leave the view alone. That also makes Select harmless when nothing is waiting.

I considered calling `OnReset` from the new gestures instead, since it already clears the list. It also raises `Reset`, though, and listeners are expected to reset the tool in response. Taking back one face is a smaller step than that, so the new gestures clear the list without raising the event. `OnReset` itself still raises `Reset` first and clears afterwards, in the same order as today.

For the comparison I use `Equals` on the `INominalFace` objects. Comparing their `ModelerFace` would be tempting, but two placements of one part could share modeler geometry, and a click on the second placement must not drop the first. It still has to be checked that the application returns equal `INominalFace` objects when the same face is picked twice. If it did not, the repeated click would fall back to today's behaviour.

The exemption in `IsValidNominalFaceSelection` goes at the start of the branch that runs when the list is not empty. Only the waiting face takes it, and every other face continues into the same axis checks as before. The branch for the first pick is not involved, because `IsPendingFace` is only true with exactly one entry. The method is public, so callers will notice that it now answers true for the waiting face. That answer is needed, since the face has become a meaningful thing to click.

Once the waiting face can be clicked, the user should be able to tell what the click will do. `Render` already draws that face in `Color.DarkOrange`, so I switch the colour to `Color.Firebrick` while the cursor is over it. The test for this reads the preselection point and returns false when the context has no selection, when the point is empty or when the target is not a nominal face. Drawing can probably happen at moments when no click would be possible, so it should not rely on a hard cast of `CurrentContext`.

Take a cylinder face A as the first pick. Clicking A makes the count 1 and dims the view. If a second click on A reaches `StartClick` under the present lines, the count becomes 2 and `CreateFan` runs with A and A. Under the new lines `IsPendingFace` is true, the count goes back to 0, the dimming is switched off and no command runs. Pressing Select after the first click leaves the count at 1 today and brings it to 0 afterwards.

Now take A followed by a valid partner B. The fan is built from A and B exactly as before, and the list ends up empty in both versions. The difference is the view: the dimming flag is left at true today and is false afterwards. The same holds for completing with A alone, where the command still receives null for the second body and the second face.

A double click on a first face now picks it and drops it again if the application delivers both presses to `StartClick`. I accept that, because the alternative is a time threshold that would make a deliberate second click unreliable. Switching the dimming off also assumes that undimmed is the normal state of the view while this tool runs, which is worth checking against whatever the tool does on activation. It should be checked too that the view redraws after Select is pressed, since the mouse is then over the tool guide and not over the model.

Tests should pin down that a repeated click on the first face leaves an empty list, runs no command and raises no `Reset`, and that the next valid cylinder then counts as a first face. They should cover Select with one waiting face and with none, where the second case must not touch the view. `IsValidNominalFaceSelection` should return true for the waiting face and keep its current answers for other faces. Finally, the dimming flag should be false after a drop, after `OnReset` with a waiting face, and after both ways of building a fan.

@@ -61,7 +61,61 @@
             {
                 Reset(this, EventArgs.Empty);
             }
+            ClearPendingSelection();
+        }
+
+        /// <summary>
+        /// Forgets the picked faces and ends the dimming that was started by the first pick.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="OnReset"/>, this does not raise the <see cref="Reset"/> event, so the
+        /// tool itself stays as it is and only waits for a new first face.
+        /// </remarks>
+        private void ClearPendingSelection()
+        {
+            // Without a picked face this handler has not dimmed anything, so the view is left alone.
+            if (selectionList.Count == 0)
+            {
+                return;
+            }
+
             selectionList.Clear();
+            Window.ActiveView.IsTransientGeometryDimmed = false;
+        }
+
+        /// <summary>
+        /// Returns true if the given face is the first face, still waiting for its partner.
+        /// </summary>
+        /// <param name="face">
+        /// The face to compare with the first selected face.
+        /// </param>
+        private bool IsPendingFace(INominalFace face)
+        {
+            // The nominal faces are compared rather than their modeler faces, because two
+            // placements of the same part could share the modeler geometry.
+            return selectionList.Count == 1 && selectionList[0].Equals(face);
+        }
+
+        /// <summary>
+        /// Returns true if the cursor is over the first face, so that a click would drop it.
+        /// </summary>
+        private bool IsPendingFaceUnderCursor()
+        {
+            // This is called while rendering, when a context with a selection is not guaranteed.
+            var context = CurrentContext as IHasSelection;
+            if (context == null)
+            {
+                return false;
+            }
+
+            var pre = context.PreselectionPoint;
+            if (pre.IsEmpty)
+            {
+                return false;
+            }
+
+            var face = GetValidEvaluation(pre.Target) as INominalFace;
+            return face != null && IsPendingFace(face);
         }
 
         /// <summary>
@@ -109,6 +163,14 @@
             var face = GetValidEvaluation(pre.Target) as INominalFace;
             if (face == null)
             {
+                return;
+            }
+
+            // A second click on the waiting first face drops it, instead of pairing the face with
+            // itself.
+            if (IsPendingFace(face))
+            {
+                ClearPendingSelection();
                 return;
             }
 
@@ -137,7 +199,7 @@
             if(selectionList.Count == 2)
             {
                 CreateFan();
-                selectionList.Clear();
+                ClearPendingSelection();
             }
         }
 
@@ -196,6 +258,13 @@
             }
             else
             {
+                // The waiting first face stays selectable, because clicking it again drops it.
+                // It is not a partner for itself, so the checks below do not apply to it.
+                if (IsPendingFace(nominalFace))
+                {
+                    return true;
+                }
+
                 var currentCylDir = cylDir;
                 var xDir = cylDir == Direction.DirX || cylDir == (-Direction.DirX);
                 var yDir = cylDir == Direction.DirY || cylDir == (-Direction.DirY);
@@ -237,8 +306,12 @@
 
         #region Command Handling
 
+        /// <summary>
+        /// Returns to picking the first face. A first face that is still waiting is dropped.
+        /// </summary>
         private void CaeIcepakFanSelect_Execute(object sender, UICommandEventArgs e)
         {
+            ClearPendingSelection();
             
         }
 
@@ -266,7 +339,7 @@
             var firstFace = selectionList[0];
             var firstBody = selectionList[0].Parent.Form.Body;
             Session.Current.ExecuteCommand(new IcepakFanCommand(Window, firstBody, null, firstFace, null));
-            selectionList.Clear();
+            ClearPendingSelection();
         }
         #endregion
 
@@ -315,7 +388,9 @@
             // The first face is highlighted only while it is waiting for its partner.
             if(selectionList.Count == 1)
             {
-                var style = new SelectionStyle(SelectionType.Preselection, Color.DarkOrange);
+                // The color changes under the cursor to show that a click drops the face.
+                var color = IsPendingFaceUnderCursor() ? Color.Firebrick : Color.DarkOrange;
+                var style = new SelectionStyle(SelectionType.Preselection, color);
                 render.DrawFace(selectionList[0], style, false, true);
             }
             return true;
